Asking for the detail of an activity that has no row under the caller's parent id currently comes back as a 200 success with null data, so a client cannot tell "no such activity" from a real result without inspecting the payload. It should answer 404 with the message "Activity not found" and no data. While there, untangle the detail read: its query is buried in the response handling, and it repeats the caller lookup and failure wording of the status list read. Found activities, the status list and 500 responses must stay as they are.

The detail read has two outcomes that it treats as one. It runs its query through FirstOrDefaultAsync, which returns null when nothing matches, and then goes straight on to assign that value to response.Data and set the status to 200. The comment above the call says as much: the response still reports 200 with null Data. So this is known behaviour, but it is the wrong answer for a read of one named thing.

The cost falls on whoever consumes the response. A client that trusts the status code opens a detail view with nothing in it, and a careful client has to add its own null check to a response that claims success. The repository is the only place that knows for certain that the query ran properly and found nothing, so that is where the distinction belongs.

I want the missing case to be 404, with Data left null and a short message, "Activity not found". The status fits the numeric codes the class already uses, 200 and 500, and needs no new response type. An exception would be a poor way to carry it: the method's own catch block turns every exception into a 500, so a thrown "not found" would be reported as a server failure unless I added a second catch just to undo that.

The filter has two conditions, the parent id and the activity id, and both have to hold. The existing comment notes that an id stored under a different parent yields no row, exactly as an unknown id does. I keep that as it is. Both cases therefore get the same 404 and the same message, and I do not add a second query to tell them apart, since the read has always treated them alike.

Take a concrete case. The caller resolves to parent P and asks for activity X, and no activity row has both UserId equal to P and Id equal to X. Today data is null, the null is assigned to response.Data, and the status becomes 200. With the change, data is null again, but the method sets StatusCode to 404 and Message to "Activity not found" and returns before it reaches the success assignments. If X does exist under P, data is a populated GetActivityDto, the null test is false, and the same assignment and 200 status follow as now.

The early return sits inside the try block, which is harmless: the response object is created before the try, and there is no finally to consider. Data is never assigned on that path. The comment in the catch block already relies on a fresh response having null Data, so the missing case can rely on it too, and the client sees the same empty payload as before under a truthful status.

Adding only the null test would fix the status, but the method is already hard to read. Token lookup, parent lookup, a chain of includes, the filter, the projection and the response handling all sit in one block, and the outcome logic is the last thing a reader reaches. I would rather give the query its own private method, taking the parent id and activity id and returning an IQueryable of GetActivityDto. The public method then reads as resolve, fetch, decide, answer.

Returning the query instead of the fetched object keeps execution in the public method, where FirstOrDefaultAsync and the null test stand next to each other. It also spares me from naming any entity type, because the only type in the signature is the DTO. A shared expression held in a field would need the entity type spelled out and would buy nothing here, as there is only one place that uses this projection.

The Include and ThenInclude calls can go at the same time. The query ends in a Select that builds a GetActivityDto and not an entity, and Entity Framework Core ignores includes in that situation; related values come from the navigations that the projection itself reads. Leaving the calls in suggests that they load something. AsNoTracking stays, since the file's header promises reads without change tracking, and so does the filter, condition for condition.

The lookup of the caller's parent is the other repeated piece. Both reads call jwt.ExtractUserId, construct an ExtractParentId over the context and await GetParentIdAsync. That rule decides which rows either read may return, so two copies are two chances for the reads to drift apart. I put it in one private async method that returns the Guid. Both callers await it inside their try blocks, so a failure in the token or parent lookup still ends up as a 500 just as it does now.

The failure wording is duplicated as well: both catch blocks take the inner exception's message if there is one and otherwise the exception's own. I move that expression unchanged into a small static method. For an exception "save failed" wrapping "connection closed", the message is "connection closed" before and after; with no inner exception it is "save failed" both times. If "connection closed" itself wrapped a third exception, the third would still not be read. GetBaseException would go deeper, but that would alter texts nobody has asked to alter, so I leave it out.

Some comments have to move with the code. The remark about reading only one level of InnerException belongs beside the shared expression, which leaves the status list's catch block with just the note that Data is unset. The remark that a missing row still reports 200 becomes false and has to disappear. The file header should say that a missing activity is answered with 404, because its present closing sentences speak only of exceptions and would leave a reader guessing.

For callers, the single visible difference is the missing activity. The signature of GetActivityDetailAsync stays the same, and so does the filter on the status list. The class is partial and its constructor lives in another part, which needs nothing new since the helpers use the same jwt and context members as today. A controller probably passes StatusCode through to the HTTP response; it still has to be checked whether any client depends on receiving 200 with null data for a missing id.

Tests should pin the boundary between the outcomes. An id with no row, and an id whose row sits under another parent, should both give 404, null Data and "Activity not found". An id under the caller's parent should give 200 with that activity's Id in the DTO, and it should still carry its related values now that the includes are gone. A failing parent lookup should still give 500 from both reads, with the inner message when there is one. The new private names should also be checked against the other parts of the class, since a partial class shares one set of member names.

@@ -4,7 +4,8 @@
  * ExtractParentId, and filter rows by that parent id rather than by the caller's own id. Queries
  * run without change tracking and are projected into DTOs inside the database query. Any exception
  * is caught and returned as a 500 response carrying the message of the first inner exception, or
- * of the exception itself.
+ * of the exception itself. An activity that has no row under the caller's parent id is not an
+ * exception: the detail method answers it with 404 and no data.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
 {
     public partial class ActivityRepo : IActivitiesRepo
     {
+        // Both reads filter by the parent id that the caller's token resolves to, so the lookup
+        // is kept here once for the two of them.
+        private async Task<Guid> ResolveReadScopeAsync()
+        {
+            Guid userId = jwt.ExtractUserId();
+            ExtractParentId parentType = new ExtractParentId(context);
+
+            return await parentType.GetParentIdAsync(userId);
+        }
+
         // Get Activity stages
         public async Task<DynamicResponseType<PaginatedResult<ActivitiesStatusDto>>> GetActivityStagesAsync(
             RequestModel requestModel
@@ -37,9 +48,7 @@
         {
             try
             {
-                Guid userId = jwt.ExtractUserId();
-                ExtractParentId parentType = new ExtractParentId(context);
-                Guid parentId = await parentType.GetParentIdAsync(userId);
+                Guid parentId = await ResolveReadScopeAsync();
 
                 // Statuses are matched on the parent id, so the caller receives the status list
                 // stored under that parent rather than under their own user id.
@@ -70,38 +79,26 @@
             }
             catch (Exception ex)
             {
-                // Data is left unset on failure, and only one level of InnerException is read for
-                // the message.
+                // Data is left unset on failure.
                 DynamicResponseType<PaginatedResult<ActivitiesStatusDto>> response = new DynamicResponseType<PaginatedResult<ActivitiesStatusDto>>
                 {
                     StatusCode = 500,
-                    Message = ex.InnerException?.Message ?? ex.Message
+                    Message = ReadFailureMessage(ex)
                 };
 
                 return response;
             }
         }
 
-        public async Task<ResponseType> GetActivityDetailAsync(Guid activityId)
+        private IQueryable<GetActivityDto> QueryActivityDetail(Guid parentId, Guid activityId)
         {
-            ResponseType response = new ResponseType();
-            try
-            {
-                Guid userId = jwt.ExtractUserId();
-                ExtractParentId parentType = new ExtractParentId(context);
-                Guid parentId = await parentType.GetParentIdAsync(userId);
-
-                var activities = context.Activities
-                                .AsNoTracking()
-                                .Include(a => a.ActivityType)
-                                .Include(a => a.User)
-                                .Include(a => a.ActivityUsers)
-                                    .ThenInclude(a => a.User)
-                                .Include(a => a.ActivityStatus);
-
-                // Both conditions must hold, so an activity id that exists under a different
-                // parent yields no row, exactly as an unknown id does.
-                var select = activities.Where(a => a.UserId == parentId && a.Id == activityId).Select(
+            // Both conditions must hold, so an activity id that exists under a different parent
+            // yields no row, exactly as an unknown id does. The projection reads the related
+            // values it needs through the navigations, so no Include is required.
+            return context.Activities
+                .AsNoTracking()
+                .Where(a => a.UserId == parentId && a.Id == activityId)
+                .Select(
                     a => new GetActivityDto
                     {
                         Id = a.Id,
@@ -119,10 +116,25 @@
                         Description = a.Description,
                     }
                 );
+        }
 
-            // FirstOrDefaultAsync returns null when no row matches, and the response below still
-            // reports 200 with null Data.
-            GetActivityDto data = await select.FirstOrDefaultAsync();
+        // Get the detail of one activity
+        public async Task<ResponseType> GetActivityDetailAsync(Guid activityId)
+        {
+            ResponseType response = new ResponseType();
+            try
+            {
+                Guid parentId = await ResolveReadScopeAsync();
+                GetActivityDto data = await QueryActivityDetail(parentId, activityId).FirstOrDefaultAsync();
+
+                if (data == null)
+                {
+                    // No row matched. Data stays null, and the status tells the client that there
+                    // is no such activity to show.
+                    response.StatusCode = 404;
+                    response.Message = "Activity not found";
+                    return response;
+                }
 
                 response.Data = data;
                 response.StatusCode = 200;
@@ -133,9 +145,16 @@
                 // The response object is created before the try block, so a failure returns it
                 // with Data still null.
                 response.StatusCode = 500;
-                response.Message = ex.InnerException?.Message ?? ex.Message;
+                response.Message = ReadFailureMessage(ex);
             }
             return response;
         }
+
+        // Only one level of InnerException is read, so a failure that is wrapped more deeply
+        // shows the message of the first inner exception.
+        private static string ReadFailureMessage(Exception ex)
+        {
+            return ex.InnerException?.Message ?? ex.Message;
+        }
     }
 }
